The start tests repeat themselves in ways that hide what each one checks. The course-player test reaches the current game through the same long chain of calls and casts several times, with the wait condition packed into one very long line, and it spells out the full path to the main scene's active flag twice. The two tips-dialog tests share an identical body apart from two strings, and the dialog search is a hand-written index loop. Make the tests state their intent briefly and keep each lookup in one place. Test names, expected texts, frame limits and every existing check must stay as they are.

The course-player test is the hardest of these to read. It builds a local delegate, manage, that casts baseGame to GSimple1001_InteractGameManage, and then calls it three times inside one wait condition: once for null, once to test that currGame is a GAnswer1020_ChoiceGame, and once to read currIsPlay. A fourth call follows when an option is clicked. The question being asked is only whether the choice game is playing yet, but a reader has to unpick the chain to see that.

The cause is that the test has no name for the game the player is on. A static property typed as GAnswer1020_ChoiceGame gives it one, and folds both casts together: the outer object through "as" and a null-conditional access, the inner game through a second "as". The wait then becomes CurrentChoiceGame?.currIsPlay == true. Because a property runs its getter on every access, baseGame is still read afresh on each poll, which is the reason the present comment gives for using a delegate. That reason has to move with the lookup, since a later reader could otherwise be tempted to store the value in a local before the wait.

The null cases need care. Take baseGame as null: today manage() != null is false and the condition is false. With the property, the null-conditional access yields null, and null == true is false as well. Take a choice game that is loaded with currIsPlay false: today the last operand makes the condition false, and false == true gives the same. If the current game is of another type, the "is" test fails today, and the "as" yields null. I put the null-conditional only on the outer object, so a manager whose igArrData is null still throws just as it does now. Quietly turning that into a longer wait would be a change of behaviour.

Clicking the option uses currGame.root, and the same property serves there. The wait has just succeeded and no frames are stepped between it and the click, so the property should still return the playing game. The static type of the expression becomes the concrete choice game, which presumably inherits root and currIsPlay from whatever type currGame is declared as; the compiler will confirm that.

The main scene's active flag is the same long expression at both ends of that test, once expected false and once expected true. A small boolean property keeps the two assertions visibly opposite. It must also be read live, so it stays a property and not a value captured at the start.

For the tips dialogs, the search walks the children of uiRoot by index and returns true on the first TipsView whose msg text matches. Enumerable.Range over childCount with Any says the same, and System.Linq is certainly in use here already if the other helpers rely on it; that is the only namespace the form needs. Suppose the root has two children, one named Mask and one named TipsView with the text 游戏结束. The present loop skips index 0 and returns true at index 1; Any rejects the first and accepts the second. If only Mask is there, both give false. The order of the two operands matters: Find("msg") on a child that has no such node would probably return null, so the name check must stay first and its comment stays beside it.

The two tips tests start a session with a test type and wait for a message: 1003 with 游戏结束, 1008 with 课程数据下载失败. I considered turning them into one parameterised test, but their names say what each case means, the finished game against the missing course file, and a merged name would lose that. A shared helper that takes the type and the message removes the repetition and leaves both names alone. It keeps calling RunUntil without a frame argument, as both tests do today.

No new test is needed, because these are the tests. What they must go on pinning down is that both messages appear, that the main scene is inactive while the choice game plays and active once IGPlayer.Instance is null, and that the course-player waits keep their limit of 20.

@@ -65,17 +65,28 @@
         static bool TipsShown(string msg)
         {
             var root = SystemTipsUI.uiRoot;
-            for (int i = 0; i < root.childCount; i++)
-            {
-                var tips = root.GetChild(i);
-                // The name is checked first, so Find("msg") is only called on TipsView children.
-                if (tips.name == "TipsView" && tips.Find("msg").GetComponent<Text>().text == msg)
-                {
-                    return true;
-                }
-            }
-            return false;
+            // The name is checked first, so Find("msg") is only called on TipsView children.
+            return Enumerable.Range(0, root.childCount)
+                .Select(i => root.GetChild(i))
+                .Any(tips => tips.name == "TipsView" && tips.Find("msg").GetComponent<Text>().text == msg);
         }
+
+        /// <summary>Starts a session of this test type and steps frames until the message's dialog opens.</summary>
+        static void AssertSessionShowsTips(string testType, string msg)
+        {
+            Start(testType);
+            Assert.True(Frames.RunUntil(() => TipsShown(msg)));
+        }
+
+        /// <summary>
+        /// The choice game the course player is on, or null while it is on none. Do not keep the value
+        /// across frames: baseGame has to be read again on each poll.
+        /// </summary>
+        static GAnswer1020_ChoiceGame CurrentChoiceGame =>
+            (IGListData.gamePool.baseGame as GSimple1001_InteractGameManage)?.igArrData.currGame as GAnswer1020_ChoiceGame;
+
+        /// <summary>Whether the main scene's object is active right now.</summary>
+        static bool MainSceneShown => U3dNoSingleton<MainUIScene>.Instance.gameObject.activeSelf;
 
         [Fact]
         public void Init_RegistersEveryScreen_Game_AndDataRecord()
@@ -98,31 +109,26 @@
         [Fact]
         public void TestSession_PlaysTheTestTypeFromItsCourseFile_ToTheGameOverDialog()
         {
-            Start("1003");
-            Assert.True(Frames.RunUntil(() => TipsShown("游戏结束")));
+            AssertSessionShowsTips("1003", "游戏结束");
         }
 
         [Fact]
         public void TestSession_ACourseFileTheServerLacks_ShowsTheDownloadFailedTip()
         {
-            Start("1008");
-            Assert.True(Frames.RunUntil(() => TipsShown("课程数据下载失败")));
+            AssertSessionShowsTips("1008", "课程数据下载失败");
         }
 
         [Fact]
         public void TestSession_TheDefaultOpensTheCoursePlayer_WhichPlaysTheCourseToItsEnd()
         {
             Start("0");
-            // A delegate rather than a value, because baseGame is read again on each poll while
-            // frames run.
-            Func<GSimple1001_InteractGameManage> manage = () => IGListData.gamePool.baseGame as GSimple1001_InteractGameManage;
-            Assert.True(Frames.RunUntil(() => manage() != null && manage().igArrData.currGame is GAnswer1020_ChoiceGame && manage().igArrData.currGame.currIsPlay, 20));
+            Assert.True(Frames.RunUntil(() => CurrentChoiceGame?.currIsPlay == true, 20));
             // While the course player is running, the main scene's object is inactive.
-            Assert.False(U3dNoSingleton<MainUIScene>.Instance.gameObject.activeSelf);
-            Games.ClickOption(manage().igArrData.currGame.root, 1);
+            Assert.False(MainSceneShown);
+            Games.ClickOption(CurrentChoiceGame.root, 1);
             // the course player closes and the main scene is shown again
             Assert.True(Frames.RunUntil(() => IGPlayer.Instance == null, 20));
-            Assert.True(U3dNoSingleton<MainUIScene>.Instance.gameObject.activeSelf);
+            Assert.True(MainSceneShown);
         }
     }
 }
